When the deployment channel cannot be opened, for example because its pipe name is already taken, the background loop tries again at once, endlessly. It keeps a thread busy and writes the same error to the log on every pass. Retries that fail before any client connects should be spaced out, growing from no wait to a few seconds at most. The same repeated failure should be logged once until a client connects or the failure changes. An isolated failure, and anything that goes wrong after a client has connected, should still be retried immediately and logged as today.

The loop creates its NamedPipeServerStream inside the try, and the outer catch does nothing but log before control falls through to the dispose and back to the top. Nothing on that path waits. The only thing that normally slows the loop is WaitForConnectionAsync, and a constructor that throws never reaches it. So a lasting reason for the constructor to fail turns the loop into a tight spin that produces one error entry per pass.

Such a reason is easy to imagine from the constructor arguments. The instance count is 1 and the name comes from AppContext.BaseDirectory, so a second copy of the program started from the same directory asks for a name that the first copy already holds. It keeps failing for as long as the first copy lives, which may be hours. The loop is right to keep trying, because the name may become free, but it has no need to try thousands of times in between.

The important distinction is between failures before a client connects and failures after. After a connection, an exception probably comes from that one client or from the dispatcher, such as the InvalidOperationException thrown when the exit action cannot be queued. Those should not hold back the next client. Before a connection, the failure belongs to the channel itself and tends to repeat. I therefore count attempts since the last client: the counter goes up at the top of each pass and returns to zero right after WaitForConnectionAsync completes. The end of the pass can then always await a pause computed from that counter, with no separate flag for the catch to set.

A fixed delay in the catch would be shorter, but it would also slow the harmless cases, such as one failed wait or a client whose request goes wrong. Leaving the loop after several failures would be worse, since the channel would then stay closed even once the name is free. A growing pause with a ceiling handles both: the first failure is retried at once, and only a run of them becomes slow.

RetryPause returns zero for a count of 0 or 1, then 250 ms, 500 ms, 1 s, 2 s and 4 s for counts 2 to 6, and 5 s from 7 onwards. The doubling stops as soon as the ceiling is reached, so a large count neither overflows nor loops for long. I keep the ceiling at 5 s because no pipe of ours exists during the pause, and a client that arrives then has to wait it out. How long the client is prepared to wait still has to be checked, but a ceiling of a minute would be hard to defend.

Take a constructor that throws the same IOException every time. Under the present lines the second, third and every later attempt follows immediately, each with its own log entry. Under the new lines, ignoring the time the attempts take, they start at 0, 0, 0.25, 0.75, 1.75, 3.75, 7.75 and 12.75 seconds, then every 5 seconds. The log gets one entry for the whole run, because the later messages equal the one held in openFailure.

Now take a client that connects and then makes the pass fail, say because the read is cancelled by its deadline. Today that is logged and the loop immediately creates a new pipe. With the change, attempts is 0 and openFailure is null by then, so the message differs from the stored value, the error is logged, the stored value stays null, and the pause is zero. The same failure from the next client is logged again, as it should be.

Spacing the attempts is not quite enough for the log, since a 5 second ceiling still means twelve identical errors a minute. Comparing the message with the last one logged removes those and still shows a change of cause. The price is that a wait failing with the same text twice, with no client in between, is logged only the first time, and there is no entry when the channel recovers. I accept both, as the repeated entry carries no new information.

The pause goes after the handover is disposed and outside the try. By then the pipe's own using has already closed it, so nothing is held open while waiting. The break that follows a queued exit still leaves the loop directly and never reaches the pause. Start keeps its signature, so callers are unaffected, and the request and reply lines are not touched.

A test can pin RetryPause without any pipe: zero for 0 and 1, 250 ms for 2, 4 s for 6, 5 s for 7, and still 5 s for int.MaxValue. Checking the loop itself would mean holding the pipe name from the test and watching the log, which is probably better done once by hand than in an automated suite.

@@ -4,6 +4,8 @@
  * removal preparation. The preparation runs on the UI dispatcher, and its result goes back to the
  * client as one "code|Base64" line. A ready handover queues the exit action and ends the loop.
  * Every other outcome disposes the handover and waits for the next client on a fresh pipe.
+ * Attempts that keep failing before any client connects are spaced out by a growing pause, and
+ * the same failure is logged only once during such a run.
  */
 using RaldeTix.Services;
 using System.IO.Pipes;
@@ -35,6 +37,27 @@
         "UNINSTALL/2" => prepareRemoval,
         _ => null
     };
+    /// <summary>The pause before the third attempt in a row; it doubles from there.</summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// No pipe exists during a pause, so this is also the longest time a client can find the
+    /// channel closed after the cause of the failure has gone.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Gives the pause after a pass of the loop, from the number of attempts made since a client
+    /// last connected. Zero means that a client did connect, and one is an isolated failure;
+    /// neither waits.
+    /// </summary>
+    internal static TimeSpan RetryPause(int attempts)
+    {
+        if (attempts <= 1) return TimeSpan.Zero;
+        TimeSpan pause = FirstRetryPause;
+        // Stopping at the limit keeps a long run of failures from overflowing the pause.
+        for (int step = 2; step < attempts && pause < LongestRetryPause; step++)
+            pause += pause;
+        return pause < LongestRetryPause ? pause : LongestRetryPause;
+    }
     public static void Start(DispatcherQueue dispatcher, PrepareDeployment prepare, Func<Task<DeploymentHandover>> prepareRemoval, Action exit)
     {
         // SuppressFlow keeps the caller's ExecutionContext, including any async-local values, out
@@ -42,8 +65,13 @@
         using (ExecutionContext.SuppressFlow())
             Task.Run(async () =>
             {
+                // Attempts to get a client since the last one connected, the current one included.
+                int attempts = 0;
+                // Message of the last failure logged since then, or null if there was none.
+                string? openFailure = null;
                 while (true)
                 {
+                    attempts++;
                     DeploymentHandover? permit = null;
                     try
                     {
@@ -51,6 +79,10 @@
                         // the using closes the connection at the end of each iteration.
                         using var pipe = new NamedPipeServerStream(NameFor(AppContext.BaseDirectory), PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                         await pipe.WaitForConnectionAsync();
+                        // The channel works, so whatever fails from here on concerns this client
+                        // only and must not delay the next one.
+                        attempts = 0;
+                        openFailure = null;
                         // The ten-minute token bounds only the request read; the preparation and
                         // the replies are not cancelled by it.
                         using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(10));
@@ -90,11 +122,19 @@
                             if (!dispatcher.TryEnqueue(() => exit())) throw new InvalidOperationException("无法提交安全退出。");
                             else break;
                     }
-                    catch (Exception ex) { Log.Error("安装/卸载交接通道失败", ex); }
+                    catch (Exception ex)
+                    {
+                        // A lasting open failure repeats on every attempt and is logged once; after
+                        // a connection openFailure is null, so those failures are always logged.
+                        if (ex.Message != openFailure) Log.Error("安装/卸载交接通道失败", ex);
+                        if (attempts > 0) openFailure = ex.Message;
+                    }
                     // The break path skips this, so a handover that led to exit is not disposed
                     // here.
                     permit?.Dispose();
                     permit = null;
+                    // Zero once a client has connected, so only a run of failed attempts waits.
+                    await Task.Delay(RetryPause(attempts));
                 }
             });
     }
